When an order request names a punch-out session and that session cannot be loaded or made current, the error should say which session was involved and which step failed. Today a failure to make it current returns no message at all, and a load failure returns only whatever text the pipeline supplied. Keep that text, the GeneralFailure sub code and the point where processing stops.

Both failure branches return GeneralFailure, so the message is the only thing that can tell them apart. The load branch passes getPunchOutSessionResult.Message straight through, which is only as useful as that text happens to be and adds nothing about the order. The branch for setting the session supplies no message, and its own comment admits it. Someone handling a rejected order then knows that something failed, but not that it concerned the punch-out session, nor which one.

The handler already holds what is missing. By the time either branch runs, the session id has been parsed from the order, and each branch knows which step it guards. So I compose the text here, where both facts are at hand, and don't rely on the pipeline to word it well. For the load failure I put a sentence with the id first and append the pipeline's message, because that text may hold the actual cause and dropping it would be a step backwards. For the set failure I write a complete sentence of its own. I could also append a message from setPunchOutSessionResult, but these lines only use its ResultCode, and whether it offers a usable text still has to be checked; the id and the step already close the gap.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a load failure whose message is "Not found". Now the error text is just "Not found"; afterwards it is "Punch-out session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be loaded. Not found". If the load succeeds and setting the session fails, there is no message argument today, while the new text says that the same session could not be set as the current session.

A null or blank pipeline message needs care, since plain concatenation would leave a dangling space. I test for whitespace and keep the first sentence alone in that case. The id is printed in the standard hyphenated form, so an order that wrote it with braces or without hyphens shows a slightly different spelling of the same value. I also avoid claiming in the second message that the session was found: a success code from the load step does not by itself prove that a session came back. The summary at the top of the file says only that a failure stops the chain with GeneralFailure, so I extend it to describe the message too.

Callers see different message text on these two failures, and anything that compares the load message for exact equality would notice; that probably deserves a quick search. The sub code and the early return stay as they are. Tests should pin down a load failure with a pipeline message, one with a null or blank message, and a set failure, checking each time for GeneralFailure, the id in the text, and that the next handler is not called.

@@ -4,7 +4,8 @@
  * missing value or a non-Guid string, the request goes on without a session. Otherwise the
  * pipeline fetches that session and sets it as the current one, and the session is stored on the
  * result and on the request. A failure from either pipeline call stops the chain with
- * GeneralFailure.
+ * GeneralFailure and a message that names the session id and the step that failed. When the lookup
+ * fails, the pipeline's own message follows that text if there is one.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -57,7 +58,16 @@
 
             if (getPunchOutSessionResult.ResultCode != ResultCode.Success)
             {
-                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, getPunchOutSessionResult.Message);
+                // The id comes from the order itself, so naming it lets the reader match the error to
+                // the item that carried it. The pipeline's text is kept whenever there is any.
+                var getFailureMessage = $"Punch-out session {punchOutSessionId} could not be loaded.";
+
+                if (!string.IsNullOrWhiteSpace(getPunchOutSessionResult.Message))
+                {
+                    getFailureMessage = $"{getFailureMessage} {getPunchOutSessionResult.Message}";
+                }
+
+                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, getFailureMessage);
             }
 
             var setPunchOutSessionResult = punchOutPipeline.SetPunchOutSession(new SetPunchOutSessionParameter
@@ -67,8 +77,11 @@
 
             if (setPunchOutSessionResult.ResultCode != ResultCode.Success)
             {
-                // Unlike the other error returns, this failure carries no message.
-                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure);
+                // Both failures share one sub code, so the text has to say that it was this later step
+                // that failed and not the lookup.
+                var setFailureMessage = $"Punch-out session {punchOutSessionId} could not be set as the current session.";
+
+                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, setFailureMessage);
             }
 
             // CreateCustomerOrder reads the session from result.PunchOutSession, while the
